In the RML system overview, a port whose only relay has the SI type "MP_SI_INVALID" shows up as if nothing were there, and the label entered for that relay is lost. Show that label in the port's row, still without an address, so that someone reading the overview can tell a named but unassigned relay from an empty port. All other rows should stay as they are.

RelayProperties finds the relay for a port with one predicate that mixes two questions: is this a RelayPortLv node on the requested port, and is its raw SiType something other than "MP_SI_INVALID". When nothing satisfies both, relayNode is null and the method builds a fallback row from the port number alone. At that point it no longer knows whether the port had no relay at all or had one with an invalid type. The second kind of node can still carry a Label, and that text never reaches the row.

Take port 2 with a single relay labelled "Siren" and SiType "MP_SI_INVALID". Today the row has the abbreviation "NC2/C2/NO2" and the relay description ending in 2, with neither Address nor Label set, exactly what a port without any relay node gives. With the new behaviour the same input gives the same abbreviation and description, still no Address, and Label "Siren". A port 4 relay with a valid type, SiNumber 1 and SubNumber 5 keeps its address "1.5" and its own label, because that path does not change.

I split the predicate: first the relay nodes on the port, then the SiType check on top of them. Simply dropping the SiType condition would be shorter, but it would let an invalid relay win over a valid one later in the array and would print an address for a relay that has no valid assignment. Keeping the valid search first and consulting the port's relays again only in the fallback avoids both. I leave the port query lazy instead of turning it into an array, so the search for a valid relay still stops at the first hit and reads no more nodes than it does now. The query runs a second time only when no valid relay exists, which is cheap for a module's children.

If several invalid relays sit on one port, the first one supplies the label, matching the first-match rule used for valid relays. If the port has no relay node, the null-conditional access leaves Label null, as it is today. An invalid relay whose label is empty passes on whatever GetPropertyValue returns, just as a valid one does. I keep the warning and its text in both situations, since there is still no usable relay for the port. The header comment says the fallback row has no Label, so it has to be corrected too.

Tests should pin four cases: an invalid relay with a label gives the label and no address; a port with no relay gives neither; an invalid relay placed before a valid one on the same port yields the valid one's address and label; and an invalid relay on port 2 does not affect the row for port 3. Whoever renders these rows probably copes with a label without an address, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Turns an RML module's configuration node into eight relay rows, one for each port from 1 to 8,
  * in port order. GetSystemOverviewProperties throws for a null or childless node, then passes the
  * children array to RelayProperties once per port. Each call takes the first RelayPortLv child on
- * that port whose raw SiType is not "MP_SI_INVALID". A missing relay gives a warning plus a row
- * without Address or Label, so the list always holds eight rows.
+ * that port whose raw SiType is not "MP_SI_INVALID". Without such a relay the call gives a warning
+ * plus a row without Address, so the list always holds eight rows. If the port only has relays with
+ * the invalid SiType, that row carries the Label of the first of them; if it has no relay at all,
+ * the row has no Label either.
  */
 using Ixdalin.BT.RPS.Domain;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -98,20 +100,28 @@
 
         private SystemOverviewProperty RelayProperties(IConfigurationNode[] moduleSubNodes, int portNumber)
         {
-            // Port is compared as an integer, and a node whose raw SiType equals "MP_SI_INVALID"
-            // is passed over even if its port matches.
-            IConfigurationNode relayNode = moduleSubNodes.FirstOrDefault(a => a.IsDevice(DeviceNodeName.RelayPortLv) && a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber && a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
+            // Port is compared as an integer. The query is lazy, so the search for a valid relay
+            // stops at the first match.
+            IEnumerable<IConfigurationNode> portRelayNodes = moduleSubNodes.Where(a => a.IsDevice(DeviceNodeName.RelayPortLv) && a.GetPropertyValueAsInteger(DevicePropertyName.Port) == portNumber);
+
+            // A node whose raw SiType equals "MP_SI_INVALID" is passed over even if its port matches.
+            IConfigurationNode relayNode = portRelayNodes.FirstOrDefault(a => a.GetPropertyRaw(DevicePropertyName.SiType) != "MP_SI_INVALID");
 
             if (relayNode == null)
             {
                 _logger.Warn($"No relay properties in {CtnKey.Value} IConfigurationNode object for port number {portNumber}.");
+
+                // Any relay still found on this port has the invalid SiType. It has no usable
+                // address, but its label tells it apart from an empty port.
+                IConfigurationNode invalidRelayNode = portRelayNodes.FirstOrDefault();
 
                 // The fallback still formats the port-specific abbreviation and description, so a
                 // missing port 2 relay shows "NC2/C2/NO2" with no address.
                 return new SystemOverviewProperty
                 {
                     Abbreviation = string.Format(RelayAbbreviation, portNumber),
-                    Description = Message.Relay + Space + portNumber
+                    Description = Message.Relay + Space + portNumber,
+                    Label = invalidRelayNode?.GetPropertyValue(DevicePropertyName.Label)
                 };
             }
 
